This column reader describes what a valid by-reference string binding, column description and value object look like, but none of that is ever verified, even in debug builds. A binding of the wrong shape is read as a pointer and later freed without complaint. Debug builds should assert on a bad binding when it is created, read and released, and on bad column info or a wrong value object when reading, with messages naming the broken rule. The status and length parts must be covered too. The read path should have clearly separated steps. Release builds must keep their present results and errors.

The class already holds three private check methods: Debug__CheckColumnInfo, Debug__CheckBinding and Debug__CheckDBValue. They state what a usable set of arguments looks like. Yet CreateBinding goes from filling in the object straight to returning it, ReadFromBuffer starts with the cast of DBValue, and ReleaseData starts by reading the status. None of the three asks for a check. Since the methods are private, no other class can be running them, so the contract is written down but has no effect.

There is a second fault underneath that one. Debug__CheckBinding is marked with Conditional("Debug"), while Debug__CheckDBValue uses Conditional("DEBUG"). Conditional symbols are case sensitive, and the usual debug configuration defines DEBUG. If I only added calls, the calls to the binding check would still be dropped by the compiler in an ordinary debug build, and nobody would notice. The symbol therefore has to be corrected together with the calls, or the most important of the checks stays silent.

The binding check matters most because of what this service does with the slot. It takes whatever pointer-sized value lies at Binding.obValue, reads characters through it, and later hands the same value to CoTaskMemFree. If the binding were really an inline WSTR, the first characters of the text would be taken for an address. Nothing in the row buffer can reveal that. Only the binding can, so the binding is the right thing to test before either step touches the slot.

The check is also incomplete for what the code relies on. It asserts the VALUE part, the type, the slot size, the parameter direction and the memory owner, but says nothing of STATUS or LENGTH. ReadFromBuffer takes the length from Binding.obLength and ReleaseData takes the status from Binding.obStatus. Take a binding whose Part is STATUS plus VALUE: under the present assertions it passes even if the method runs, although the length read from it means nothing. With the new assertions the LENGTH test fails and its message names the missing part.

I place the calls where a mistake first becomes visible. CreateBinding checks its own result, so a later change to the initializer that breaks the contract shows up at creation instead of at the first row. ReadFromBuffer checks all three arguments before the cast. ReleaseData checks the binding before it looks at anything in the buffer. I leave the ColumnInfo argument of CreateBinding unchecked: it plays no part in the binding built there, and asserting on it would demand something the method does not need.

The value check before the cast needs a little thought, because the cast already throws InvalidCastException for a wrong object. In a release build that stays the only reaction. In a debug build the assertion speaks first and says which kind of value is expected, and if execution continues the cast still throws. The two do not compete, and the comment about the exception remains true.

The other half of the work is the shape of ReadFromBuffer. Its S_OK branch reads the length, tests for zero, converts to a character count, validates the count, builds an error, fetches the pointer, tests that and builds another error, all in one run. I want the length step and the pointer step to stand alone, each either giving a usable value or appending its own error. The branch then reads as a sequence: get the count, handle the empty string, get the pointer, go on to the string. That is also where the reliance on the LENGTH and VALUE parts becomes plain.

I considered throwing from the new steps and catching in the caller, but the method reports data problems through outErrors, and a thrown exception would cut across that. A bool result with a ref error argument keeps the existing convention, and OleDbException.Append works on it exactly as it does today. I also considered turning the binding assertions into real errors in release builds. I reject that because it would add a cost to every cell and a new kind of failure for callers, while a malformed binding is a programming mistake and not a property of the data.

The order of the tests needs care, because the zero test now comes after the conversion and works on characters instead of bytes. With a length of 0 bytes, the present code returns the empty string at once. The new code computes 0 / 2 = 0, finds 0 * 2 equal to 0, accepts the length, and then returns the empty string, still before the pointer is read. The risky input is a length of 1 byte, since 1 / 2 is also 0. The product 0 * 2 is not 1, so that row is rejected inside the length step, as it is today, and never gets treated as empty.

The ordinary inputs behave the same way. A length of 6 bytes gives 3 characters under both versions, the product is 6, and the pointer is fetched next. A length of 7 bytes gives 3, the product is 6 and not 7, so column_vread_err__got_wstr_data_with_wrong_bin_len_3 is appended with the ordinal, the name and the value 7. With 6 bytes and a null pointer, both versions append column_vread_err__got_null_ptr_to_not_empty_ref_data_2 and leave without setting a string.

One detail I deliberately carry over is that the length error takes its ordinal from ColumnInfo.m_iOrdinal, while the null pointer error takes it from Binding.iOrdinal. The two are probably equal for a column binding, but making them uniform could alter the text of an error if they ever differ. That has nothing to do with verifying the contract, so each step keeps the source it has now.

Reading and releasing must agree on where the pointer lives. Today each computes the address from pData and Binding.obValue on its own. I give that calculation one small home and use it from both sides, so the address that is cleared and freed is by construction the address that was read. ReleaseData still works with the slot address separately from its content, because it reads the pointer through that address and needs the address again to clear the slot.

The instance of this class is handed out as the column value bind service of a type description, so its public surface has to stay as it is, and it does: same signatures, same overrides. Debug__CheckBinding becomes static, which is safe because it uses no instance state and is private. What still has to be checked is whether anything in the program passes a hand-built binding or a missing ColumnInfo during reading. I expect not, but a debug build would now say so, and that is the purpose.

Tests should pin the data path first: lengths of 0, 1, 6 and 7 bytes with a valid pointer, and 6 bytes with a null pointer, comparing the value and the error in each case. The 0-byte case should be repeated with a null pointer to show that the slot is not consulted. For debug builds, a trace listener can collect failed assertions: a binding from CreateBinding should produce none through creation, read and release, while one without the LENGTH part should produce exactly that message. In a release build the same malformed binding should raise no assertion.

@@ -5,6 +5,8 @@
  * a row buffer into the Core_DBValue__String made by CreateDBValue. Problems are appended to
  * outErrors rather than thrown. ReleaseData must run after the read, because it frees the string
  * with CoTaskMemFree and clears the slot. The one shared Instance keeps no per-row state.
+ * Debug builds also assert that the binding has the shape CreateBinding gives it, and that a read
+ * gets column info and a string value object.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,9 @@
                 Type = c_BindTypeID_BYREF_WSTR
             };
 
+            // The same check runs again on every read and release of this binding.
+            Debug__CheckBinding(Result);
+
             return Result;
         }
         public override Core_DBValue CreateDBValue()
@@ -79,6 +84,10 @@
             Core_DBValue DBValue,
             out DBSTATUS outStatus, out OleDbException outErrors)
         {
+            Debug__CheckColumnInfo(ColumnInfo);
+            Debug__CheckBinding(Binding);
+            Debug__CheckDBValue(DBValue);
+
             // Throws InvalidCastException for any value object other than the string type that
             // CreateDBValue returns.
             Core_DBValue__String _DBValue = (Core_DBValue__String)DBValue;
@@ -101,37 +110,22 @@
             }
             else if (readedStatus == DBSTATUS.S_OK)
             {
-                UIntPtr cbActualLen = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+                ulong _cch;
+                if (!Helper__ReadCharCount(ColumnInfo, Binding, pData, ref outErrors, out _cch))
+                {
+                    return;
+                }
+
                 // A zero length gives an empty string without reading the pointer at all.
-                if (cbActualLen == UIntPtr.Zero)
+                if (_cch == 0)
                 {
                     _DBValue.SetString(string.Empty);
                     return;
                 }
                 
-                ulong _cbActualLen = UIntPtrUtils.ToNumeric(cbActualLen);
-
-                // . check for WCHAR(WSTR)
-                ulong _cch = _cbActualLen / DBStructProps.SizeOf__WCHAR;
-                // The byte length must be a whole number of 2-byte WCHARs: 6 bytes gives 3 chars,
-                // but 7 bytes gives 3 * 2 = 6, not 7, and is reported with the ordinal, name and
-                // length.
-                if (_cch * DBStructProps.SizeOf__WCHAR != _cbActualLen)
-                {
-                    OleDbException newErrors1 = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbDataReader, ErrMessageID.column_vread_err__got_wstr_data_with_wrong_bin_len_3);
-                    newErrors1.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(_cbActualLen);
-                    OleDbException.Append(ref outErrors, newErrors1);
-                    return;
-                }
-
-                // read 'pointer to WSTR'
-                IntPtr lpWStr = MarshalHelper.DirectReadIntPtr(MarshalHelper.MakePtr(pData, Binding.obValue));
-                // check for null
-                if (lpWStr == IntPtr.Zero)
-                {
-                    OleDbException newErrors = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbDataReader, ErrMessageID.column_vread_err__got_null_ptr_to_not_empty_ref_data_2);
-                    newErrors.push(Binding.iOrdinal).push(ColumnInfo.m_Name);
-                    OleDbException.Append(ref outErrors, newErrors);
+                IntPtr lpWStr;
+                if (!Helper__ReadStringPtr(ColumnInfo, Binding, pData, ref outErrors, out lpWStr))
+                {
                     return;
                 }
                 
@@ -162,6 +156,9 @@
             BindService.tagReleaseDataCtx Ctx,
             Core_Binding Binding, IntPtr pData)
         {
+            // Debug builds report a binding whose slot is not a client-owned pointer to WSTR.
+            Debug__CheckBinding(Binding);
+
             // deallocate "pointer to WSTR"
             
             DBSTATUS readedStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
@@ -172,7 +169,7 @@
                 return;
             }
 
-            IntPtr pLpWStr = MarshalHelper.MakePtr(pData, Binding.obValue);
+            IntPtr pLpWStr = Helper__GetValueSlot(Binding, pData);
             IntPtr lpWStr = MarshalHelper.DirectReadIntPtr(pLpWStr);
             if (lpWStr != IntPtr.Zero)
             {
@@ -194,28 +191,95 @@
 
 
         /// <summary>
+        /// Gives the address of the value slot in the row buffer. The slot holds the pointer to
+        /// the string; reading and releasing both find it here.
+        /// </summary>
+        private static IntPtr Helper__GetValueSlot(Core_Binding Binding, IntPtr pData)
+        {
+            return MarshalHelper.MakePtr(pData, Binding.obValue);
+        }
+
+        /// <summary>
+        /// Reads the byte length of an S_OK row and converts it to a number of WCHARs.
+        /// Returns false, with the error appended to ioErrors, if the length is not a whole number
+        /// of WCHARs.
+        /// </summary>
+        private static bool Helper__ReadCharCount(
+            Core_ColumnInfo ColumnInfo, Core_Binding Binding, IntPtr pData,
+            ref OleDbException ioErrors, out ulong outCch)
+        {
+            ulong _cbActualLen = UIntPtrUtils.ToNumeric(DBMarshal.Read__DBLENGTH(pData, Binding.obLength));
+
+            // . check for WCHAR(WSTR)
+            outCch = _cbActualLen / DBStructProps.SizeOf__WCHAR;
+            // The byte length must be a whole number of 2-byte WCHARs: 6 bytes gives 3 chars,
+            // but 7 bytes gives 3 * 2 = 6, not 7, and is reported with the ordinal, name and
+            // length. A length of 1 byte gives 0 chars and is rejected here too, so a count of
+            // zero with a true result always means an empty string.
+            if (outCch * DBStructProps.SizeOf__WCHAR != _cbActualLen)
+            {
+                OleDbException newErrors = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbDataReader, ErrMessageID.column_vread_err__got_wstr_data_with_wrong_bin_len_3);
+                newErrors.push(ColumnInfo.m_iOrdinal).push(ColumnInfo.m_Name).push(_cbActualLen);
+                OleDbException.Append(ref ioErrors, newErrors);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pointer to a string that is known to be not empty. Returns false, with the
+        /// error appended to ioErrors, if the provider left a null pointer in the slot.
+        /// </summary>
+        private static bool Helper__ReadStringPtr(
+            Core_ColumnInfo ColumnInfo, Core_Binding Binding, IntPtr pData,
+            ref OleDbException ioErrors, out IntPtr outWStr)
+        {
+            // read 'pointer to WSTR'
+            outWStr = MarshalHelper.DirectReadIntPtr(Helper__GetValueSlot(Binding, pData));
+            // check for null
+            if (outWStr == IntPtr.Zero)
+            {
+                OleDbException newErrors = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbDataReader, ErrMessageID.column_vread_err__got_null_ptr_to_not_empty_ref_data_2);
+                newErrors.push(Binding.iOrdinal).push(ColumnInfo.m_Name);
+                OleDbException.Append(ref ioErrors, newErrors);
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Asserts in debug builds that column metadata was supplied.
         /// </summary>
         [Conditional("DEBUG")]
         private static void Debug__CheckColumnInfo(Core_ColumnInfo ColumnInfo)
         {
-            Debug.Assert(ColumnInfo != null);
-        }
-
-        /// <summary>
-        /// Asserts that a binding has the shape CreateBinding builds: WSTR by reference, a value
-        /// part, a pointer-sized slot, no parameter direction and client-owned memory.
-        /// </summary>
-        [Conditional("Debug")]
-        private void Debug__CheckBinding(Core_Binding Binding)
-        {
-            Debug.Assert(Binding.Type == c_BindTypeID_BYREF_WSTR);
-
-            Debug.Assert((Binding.Part & DBPART.VALUE) != 0);
-            Debug.Assert(Binding.cbMaxLen == c_SizeOf_Ptr);
-
-            Debug.Assert(Binding.ParamIO == 0);
-            Debug.Assert(Binding.MemOwner == DBMEMOWNER.CLIENTOWNED);
+            Debug.Assert(ColumnInfo != null, "Column info is required to read a BYREF|WSTR column.");
+        }
+
+        /// <summary>
+        /// Asserts that a binding has the shape CreateBinding builds: WSTR by reference, status,
+        /// length and value parts, a pointer-sized slot, no parameter direction and client-owned
+        /// memory.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Debug__CheckBinding(Core_Binding Binding)
+        {
+            Debug.Assert(Binding.Type == c_BindTypeID_BYREF_WSTR, "The binding type must be BYREF|WSTR.");
+
+            // The status decides whether the slot holds a pointer, and the length says how many
+            // characters are behind it, so the value part alone is not enough.
+            Debug.Assert((Binding.Part & DBPART.STATUS) != 0, "The binding must have the STATUS part.");
+            Debug.Assert((Binding.Part & DBPART.LENGTH) != 0, "The binding must have the LENGTH part.");
+            Debug.Assert((Binding.Part & DBPART.VALUE) != 0, "The binding must have the VALUE part.");
+            Debug.Assert(Binding.cbMaxLen == c_SizeOf_Ptr, "The value slot must be exactly one pointer.");
+
+            Debug.Assert(Binding.ParamIO == 0, "A column binding must have no parameter direction.");
+            // ReleaseData frees the string, which is right only for client-owned memory.
+            Debug.Assert(Binding.MemOwner == DBMEMOWNER.CLIENTOWNED, "The string memory must be client-owned.");
         }
 
         /// <summary>
@@ -224,7 +288,7 @@
         [Conditional("DEBUG")]
         private static void Debug__CheckDBValue(Core_DBValue DBValue)
         {
-            Debug.Assert(DBValue.GetTypeID() == Core_DBValueID.String);
+            Debug.Assert(DBValue.GetTypeID() == Core_DBValueID.String, "The value object must be of the string kind.");
         }
     }
 }
